Building a ListSchedulerValidColumns with fewer columns than its mode wants to show fails with an out-of-range exception. Days5 and LastActivityDates need at least five columns and Days7 needs seven, while Days10 and Days14 accept any count. A short column count should not stop the list scheduler from being set up. When there are fewer columns than the mode asks for, all existing columns should be visible, and the mask should still hold exactly one entry per column. Results for column counts that work today must stay the same, and the comments should describe the new behaviour.

The constructor fills ShowIndex with one false per column, so the list is exactly totalColumns long. The final loop then runs up to daysToShow and sets ShowIndex[i] to true, without looking at how long the list is. daysToShow is a fixed 5 for Days5 and LastActivityDates, and a fixed 7 for Days7, so nothing ties the two numbers together. The summary comment even states the limitation: totalColumns must be at least 5 or 7, or the indexing throws.

Take three columns in Days5 mode. Today the list starts as three false entries, the loop turns entries 0, 1 and 2 to true, and at i equal to 3 the indexer throws ArgumentOutOfRangeException. The constructor never finishes, although the mask it has at that moment is already the sensible answer. Five columns in Days7 mode fail the same way at index 5. Zero columns in Days5 mode fail on the first step.

The other modes do not have this weakness. Days10 walks totalColumns and asks LocaleIsWeekend about each day, so it never leaves the list, and the summary says Days14 shows every column whatever the count. Being strict only for the fixed-count modes looks like an accident of the loop bound rather than a rule worth keeping. A mode describes how many days to show at most, and having fewer columns than that is a reasonable thing to ask for.

The smallest cure is to cap the last loop at the smaller of daysToShow and totalColumns. That would stop the exception, but it keeps the shape that allows it: a list built in one pass and then written by index in another, with a different bound. I prefer to settle each column once, while walking totalColumns, and to add the answer to the list directly. For the counting modes the answer is i < daysToShow. No index into ShowIndex is written any more, so the length of the mask and the number of columns cannot disagree.

Days10 has to move into the same loop, because the list no longer exists beforehand for it to overwrite. Its rule stays as it is: the day is StartDate plus i, and the column is visible when that day is not a locale weekend. Its early return goes away, which means daysToShow is now declared for Days10 too and stays at -1 there. The Days10 branch never reads it, but I want a short comment saying so, since a reader could otherwise take -1 to mean that nothing is shown in that mode.

With the new loop, three columns in Days5 mode give true, true, true, and five columns in Days7 mode give five true entries. Seven columns in Days5 mode give five true entries followed by two false ones, exactly as today. That last case matters because an existing test builds seven columns with Days5 and expects "4" to be valid and "5" not to be. A mode that leaves daysToShow at -1 still shows nothing, since no index from zero upwards is below -1.

The edge at the bottom changes as well. Zero columns, or a negative count, in Days5 or Days7 mode now produce an empty mask instead of an exception. Days10 already behaves like that for such counts, so I see this as consistent and do not add an argument check. Code that relies on the exception to detect a short column count would notice the difference, but that seems unlikely and probably needs no more than a quick look at the callers.

Two comments become false and have to follow. The header says every entry starts hidden and the mode then makes some visible, which no longer describes how the mask is built, and the summary must drop its minimum column counts. Tests should pin Days5 and LastActivityDates with three columns, Days7 with five, and a zero count, checking both the length of ShowIndex and that every entry is true. A Days10 case spanning a weekend would guard the moved branch.

@@ -1,7 +1,7 @@
 /*
  * Builds a per-column show/hide mask for the list scheduler from a start date, a column count and
- * a display mode. The mask has one entry per column, and every entry starts hidden. The mode then
- * decides which columns become visible. IsValid takes a column index given as a string, and
+ * a display mode. The mask has one entry per column, and the mode decides for each column whether
+ * it is visible. IsValid takes a column index given as a string, and
  * GetAssociatedDate takes it as an int; both return a result only for visible columns.
  */
 using System;
@@ -19,8 +19,8 @@
         /// <summary>
         /// In Days10 mode, column i is visible only when the day StartDate plus i is not a locale
         /// weekend. In Days14 mode, every column is visible. Days5 and LastActivityDates show the
-        /// first 5 columns, and Days7 shows the first 7. In those two cases totalColumns must be at
-        /// least 5 or 7, or the indexing throws. Any other mode leaves daysToShow at -1, so no
+        /// first 5 columns, and Days7 shows the first 7. If totalColumns is smaller than that, all
+        /// the columns there are become visible. Any other mode leaves daysToShow at -1, so no
         /// column is visible.
         /// </summary>
         public ListSchedulerValidColumns(DateTime start, int totalColumns, ListSchedulerMode mode)
@@ -28,22 +28,7 @@
             StartDate = start;
             ShowIndex = new List<bool>();
 
-            for (int i = 0; i < totalColumns; i++)
-            {
-                ShowIndex.Add(false);
-            }
-
-            if (mode == ListSchedulerMode.Days10)
-            {
-                for (int i = 0; i < totalColumns; i++)
-                {
-                    DateTime day = StartDate.AddDays(i);
-                    ShowIndex[i] = !LocalizationUtils.LocaleIsWeekend(day);
-                }
-
-                return;
-            }
-
+            // Not used by Days10, which looks at the day of each column instead of a count.
             int daysToShow = -1;
             if (mode == ListSchedulerMode.Days5 || mode == ListSchedulerMode.LastActivityDates)
             {
@@ -58,9 +43,19 @@
                 daysToShow = 7;
             }
 
-            for (int i = 0; i < daysToShow; i++)
+            // Walk the columns, not the days to show: the mode may ask for more days than there
+            // are columns.
+            for (int i = 0; i < totalColumns; i++)
             {
-                ShowIndex[i] = true;
+                if (mode == ListSchedulerMode.Days10)
+                {
+                    DateTime day = StartDate.AddDays(i);
+                    ShowIndex.Add(!LocalizationUtils.LocaleIsWeekend(day));
+                }
+                else
+                {
+                    ShowIndex.Add(i < daysToShow);
+                }
             }
         }
 
